The match tests repeat the same scaffolding over and over. Tapping a key spells out hold, one frame and release each time, twice in the throwing test alone. The obstacle array is fetched by its field name string in four places. The four weapon slots and their ammo are listed by hand wherever a test sets or checks them. This makes the tests longer than the behaviour they describe, and a renamed field or a fifth slot would have to be hunted down everywhere. I want this scaffolding said once, while every existing check stays as strong or gets stronger.

Several tests drive the keyboard with the same three statements: `Hold` with a key, `Frames(game, 1)`, then `Hold()` with no arguments. The pickup test does it for D2 and the escape test for Escape. The throwing test chains two keys, D1 then G, and later D2 then G, so each throw takes five lines. The shop test holds B for one frame and then Enter for one frame. Each of these means "press this key on exactly one frame", but the reader has to rebuild that meaning from the three calls each time.

A helper that holds each given key for one frame in turn and then releases everything expresses that directly. I will call it `Tap`, and it takes `params Keys[]`. Taking several keys lets both throws become a single call each, `Tap(game, Keys.D1, Keys.G)` and `Tap(game, Keys.D2, Keys.G)`. It runs exactly the frames the old code ran, in the same order, with the same key held on each.

The one place where the new code is not literally the same is the shop test. Today B is held for one frame and then `Hold(Keys.Enter)` replaces it directly. With `Tap`, a release happens between the two. No `Frames` call runs between that release and the next hold, though, so the game never observes the released state. The frames it updates see B, then Enter, as before.

For the same reason, releasing after Enter and then calling `Hold(Keys.B)` for the two-frame hold changes nothing. I keep that two-frame hold written out, because it is not a tap and its assertion sits after both frames. Likewise I leave the walking test's ten- and forty-frame holds alone; `Tap` is only for single-frame presses.

The second repetition is `Get<Obstical[]>(game, "obsticals")`. It appears in the walking test and in the throwing test, where the knife is moved onto the first obstacle. It appears twice more in the enemy test, once for the first obstacle and once for the far corner. A one-line `Obsticals(game)` keeps the misspelt field name in one spot.

While touching the walking test, I also replace `level[level.Length - 1]` with `level.Last()`, which the enemy test already uses for the same corner. Both now read the same way. `System.Linq` is already imported, so no new import is needed.

The third repetition is the four weapon slots. The respawn test builds `new[] { player.rarm, player.larm, player.rarmb, player.larmb }` inline to check that all are empty. The click test assigns all four slots and their four ammo fields in eight lines. It then compares three of the four ammo counts against a hand-built array. I add three helpers. `Slots(player)` returns the four weapons in the order rarm, larm, rarmb, larmb. `Ammo(player)` returns the matching ammo fields in that same order. `Equip` fills the four slots in that order and gives each the same ammo.

With those helpers, the click test's setup shrinks to one call. It passes ammo 5 and the weapons M4, Shotgun, Shotgun and M4, exactly the values assigned today. The respawn test's `Assert.All` takes `Slots(player)` and keeps its "No Weapon" check.

Having the four slots in one place makes it easy to sharpen checks that today look at only part of the player. I am allowed to strengthen but not loosen. The ammo check after the left click compares `{ 4, 4, 5 }` against ammor, ammol and ammorb. The comment says only rarm and larm spend a round, which implies larmb, loaded with 5, also keeps 5. So the check becomes `{ 4, 4, 5, 5 }` against `Ammo(player)`, and I amend the comment to say both back slots keep 5. The old three values are still compared, and one more is added.

I deliberately leave the back-fire check as `Assert.Equal(4, player.ammorb)`. The comment there says only that rarmb spends a round. Asserting anything about ammolb would claim behaviour the test does not already state.

The pickup test checks only larm before the D2 press, though its comment says standing on the pickup "takes nothing". After the press it checks larm's name and rarm's emptiness separately. I turn the first check into `Assert.All(Slots(player), ...)` for "No Weapon", which matches the comment's "takes nothing". I merge the latter two into a single comparison of the four slot names against "No Weapon", the pickup's name, "No Weapon", "No Weapon". That still pins larm to the pickup and rarm to empty, and adds that the back slots do not receive it. The ammo check against `Named(game, pickups[0].name).ammo` stays, and I adjust the comment to mention the other three slots.

As an example, take the pickup test just after the D2 tap. Today it asserts larm's name equals pickups[0].name and rarm's name is "No Weapon", which are two values. Afterwards it asserts the sequence "No Weapon", pickups[0].name, "No Weapon", "No Weapon" against the slots in rarm, larm, rarmb, larmb order, which is four values with the old two among them.

A second example is the left click in the click test, with every slot loaded with 5. Today the expected array is 4, 4, 5 for ammor, ammol and ammorb. Afterwards it is 4, 4, 5, 5 for the same three plus ammolb. If a change to the game made the left button also draw a round from larmb, the new check would catch it where the old one could not.

I considered folding the player's colorOne to colorFour into a helper as well, but they are read in one place only, so a helper would add lines without removing duplication. The reflective `fireRate` lookup inside `ShootUntilHit` also occurs once. The repeated "touch, one frame" pair in the sword test is two lines used twice inside one test, with different setup in between, so a helper there would not make it clearer. The new helpers are private statics of the test class, so they take precedence over anything the `Play` import might bring in under the same name. Nothing outside the file changes, and the tests keep their names, their frame counts and every assertion they make today.

@@ -67,13 +67,58 @@
             enemy.health = 100;
         }
 
+        /// <summary>
+        /// Holds each key for one frame in turn and then releases them all, so every key counts as
+        /// pressed on exactly one frame.
+        /// </summary>
+        static void Tap(Game1 game, params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                Hold(key);
+                Frames(game, 1);
+            }
+            Hold();
+        }
+
+        /// <summary>The level's obstacles; the first is where an enemy's heading is checked and the last is the far corner.</summary>
+        static Obstical[] Obsticals(Game1 game)
+        {
+            return Get<Obstical[]>(game, "obsticals");
+        }
+
+        /// <summary>The player's four weapon slots in the order rarm, larm, rarmb, larmb.</summary>
+        static Weapon[] Slots(Player player)
+        {
+            return new[] { player.rarm, player.larm, player.rarmb, player.larmb };
+        }
+
+        /// <summary>The ammo of each slot, in the same order as Slots.</summary>
+        static int[] Ammo(Player player)
+        {
+            return new[] { player.ammor, player.ammol, player.ammorb, player.ammolb };
+        }
+
+        /// <summary>Fills the four slots, in the order of Slots, each with the same ammo.</summary>
+        static void Equip(Player player, int ammo, Weapon rarm, Weapon larm, Weapon rarmb, Weapon larmb)
+        {
+            player.rarm = rarm;
+            player.ammor = ammo;
+            player.larm = larm;
+            player.ammol = ammo;
+            player.rarmb = rarmb;
+            player.ammorb = ammo;
+            player.larmb = larmb;
+            player.ammolb = ammo;
+        }
+
         [Fact]
         public void PlayerWalksJumpsAndStaysInTheArena()
         {
             Match(game =>
             {
                 Player player = Get<Player>(game, "player");
-                Obstical[] level = Get<Obstical[]>(game, "obsticals");
+                Obstical[] level = Obsticals(game);
                 float x = player.position.X;
                 // With the pointer right of centre, W walks along +X: 10 frames move 20 units, 2
                 // per frame, and 10 frames of S walk them back.
@@ -106,7 +151,7 @@
 
                 // The last obstacle is the far corner; starting 5 beyond it in X, one frame must
                 // bring him back between 30 and the corner's X.
-                Vector3 corner = level[level.Length - 1].location;
+                Vector3 corner = level.Last().location;
                 player.position = new Vector3(corner.X + 5, 0, 50);
                 Frames(game, 1);
                 Assert.InRange(player.position.X, 30, corner.X);
@@ -131,16 +176,14 @@
                 // With no slot selected, standing on the pickup takes nothing.
                 player.position = pickups[0].location;
                 Frames(game, 1);
-                Assert.Equal("No Weapon", player.larm.name);
+                Assert.All(Slots(player), w => Assert.Equal("No Weapon", w.name));
                 // Key 2 selects the second slot, shown red while the others stay black, and the
-                // pickup underfoot goes into larm with the ammo from that weapon's definition.
-                Hold(Keys.D2);
-                Frames(game, 1);
-                Hold();
+                // pickup underfoot goes into larm with the ammo from that weapon's definition while
+                // the other three slots stay empty.
+                Tap(game, Keys.D2);
                 Assert.Equal(new[] { Color.Black, Color.Red, Color.Black, Color.Black }, new[] { player.colorOne, player.colorTwo, player.colorThree, player.colorFour });
-                Assert.Equal(pickups[0].name, player.larm.name);
+                Assert.Equal(new[] { "No Weapon", pickups[0].name, "No Weapon", "No Weapon" }, Slots(player).Select(w => w.name));
                 Assert.Equal(Named(game, pickups[0].name).ammo, player.ammol);
-                Assert.Equal("No Weapon", player.rarm.name);
 
                 // A full slot keeps its weapon when he walks onto a pickup of another name.
                 Weapon held = player.larm;
@@ -162,24 +205,18 @@
                 AI[] enemies = Get<AI[]>(game, "enemies");
                 // The player's X and Z at Y 0; both enemies are placed relative to it.
                 Vector3 ground = new Vector3(player.position.X, 0, player.position.Z);
-                player.rarm = Named(game, "M4");
-                player.ammor = 5;
-                player.larm = Named(game, "Shotgun");
-                player.ammol = 5;
-                player.rarmb = Named(game, "Shotgun");
-                player.ammorb = 5;
-                player.larmb = Named(game, "M4");
-                player.ammolb = 5;
+                Equip(player, 5, Named(game, "M4"), Named(game, "Shotgun"), Named(game, "Shotgun"), Named(game, "M4"));
                 // Each slot deals its own damage to the enemy on its ray; the other is untouched.
                 Place(enemies[0], ground + new Vector3(0, 0, 40));
                 Place(enemies[1], ground + new Vector3(30, 0, 0));
                 // A left click with the pointer to the right fires the two front slots along +X:
                 // enemies[1], 30 units that way, loses both damages, 100 - 15 - 45 = 40,
-                // enemies[0] on +Z keeps 100, and only rarm and larm spend a round.
+                // enemies[0] on +Z keeps 100, and only rarm and larm spend a round while both back
+                // slots keep 5.
                 Click(game, 700, 300);
                 Assert.Equal(100 - 15 - 45, enemies[1].health);
                 Assert.Equal(100, enemies[0].health);
-                Assert.Equal(new[] { 4, 4, 5 }, new[] { player.ammor, player.ammol, player.ammorb });
+                Assert.Equal(new[] { 4, 4, 5, 5 }, Ammo(player));
 
                 // The back rays follow the arm as drawn, in radians, 45 degrees downward.
                 MoveTo(game, 400, 500);
@@ -212,11 +249,7 @@
                 player.rarm = Named(game, "Sword");
                 player.ammor = 3;
                 MoveTo(game, 700, 300);
-                Hold(Keys.D1);
-                Frames(game, 1);
-                Hold(Keys.G);
-                Frames(game, 1);
-                Hold();
+                Tap(game, Keys.D1, Keys.G);
                 Assert.Equal("No Weapon", player.rarm.name);
                 Assert.Equal(0, player.ammor);
                 Bullet thrown = Assert.Single(player.projectiles);
@@ -234,12 +267,8 @@
                 // A thrown Knife moved onto the first obstacle's location is removed on the next
                 // frame.
                 player.larm = Named(game, "Knife");
-                Hold(Keys.D2);
-                Frames(game, 1);
-                Hold(Keys.G);
-                Frames(game, 1);
-                Hold();
-                Assert.Single(player.projectiles).position = Get<Obstical[]>(game, "obsticals")[0].location;
+                Tap(game, Keys.D2, Keys.G);
+                Assert.Single(player.projectiles).position = Obsticals(game)[0].location;
                 Frames(game, 1);
                 Assert.Empty(player.projectiles);
             });
@@ -280,7 +309,7 @@
 
                 // Standing on the first obstacle, one frame sets the destination expected at
                 // (60,0,60).
-                enemy.position = Get<Obstical[]>(game, "obsticals")[0].location;
+                enemy.position = Obsticals(game)[0].location;
                 Frames(game, 1);
                 Assert.Equal(new Vector3(60, 0, 60), enemy.destination);
 
@@ -307,7 +336,7 @@
                 Assert.Equal("Pistol", enemy.rarm.name);
 
                 // One past the far corner before it has fired or picked a heading comes back inside.
-                Vector3 corner = Get<Obstical[]>(game, "obsticals").Last().location;
+                Vector3 corner = Obsticals(game).Last().location;
                 AI fresh = new AI(corner + new Vector3(5, 0, 5), enemy.body, enemy.rarm, enemy.larm, enemy.rarmb, enemy.larmb, 50, null);
                 // The fresh enemy replaces slot 0, so the next frame updates it.
                 Get<AI[]>(game, "enemies")[0] = fresh;
@@ -339,7 +368,7 @@
                 Assert.True(player.position.Y < 6000);
                 Assert.Equal(1, player.Death);
                 Assert.Equal(100, player.health);
-                Assert.All(new[] { player.rarm, player.larm, player.rarmb, player.larmb }, w => Assert.Equal("No Weapon", w.name));
+                Assert.All(Slots(player), w => Assert.Equal("No Weapon", w.name));
                 Assert.Equal(0, player.ammor);
             });
         }
@@ -351,11 +380,9 @@
             {
                 // B opens the shop and Enter closes it; holding B for two frames leaves it open,
                 // and a right click closes it.
-                Hold(Keys.B);
-                Frames(game, 1);
+                Tap(game, Keys.B);
                 Assert.True(Game1.buy);
-                Hold(Keys.Enter);
-                Frames(game, 1);
+                Tap(game, Keys.Enter);
                 Assert.False(Game1.buy);
                 Hold(Keys.B);
                 Frames(game, 2);
@@ -375,9 +402,7 @@
                 first.Score = 3;
                 // Escape goes back to the menu, ends the match and sets the current player's score
                 // to 0.
-                Hold(Keys.Escape);
-                Frames(game, 1);
-                Hold();
+                Tap(game, Keys.Escape);
                 Assert.True(Game1.menu);
                 Assert.False(Game1.made);
                 Assert.Equal(0, first.Score);
